The stage timer counts down by frame count, not by time. On a device that renders slower than the game's target frame rate, the clock runs slow and players get extra time. The first second can also pass almost at once. The display always puts a "0" in front of the minutes, so a limit of ten minutes or more shows as "010:00". Nothing on screen warns the player in the last seconds either.

The clock should follow real seconds at any frame rate and always show two-digit minutes and seconds. Near the end, the time should visibly blink as a warning.

Today the countdown in LimitTime works on a frame test. Each unpaused frame it checks whether Time.frameCount modulo Fps.GameFps is zero, and when it is, limittime goes down by one. This only equals one second per second when the game really runs at Fps.GameFps. If a device renders at half that rate, each displayed second takes two real seconds, and the stage limit quietly doubles. The test also uses the global frame count, which starts long before the stage begins. So the first decrement can come a single frame after the intro ends, and the first displayed second is cut short by a random amount.

The formatting in LimitTimeFont has a separate flaw. It appends a literal "0" and then the whole minute count. For 95 seconds that gives t=1, f=3, s=5 and "01:35", which is right. For 600 seconds it gives "0", "10", ":", "0", "0", which is "010:00". The tens and units of the seconds are also worked out by hand, with a special case for a remainder of zero that is not needed, because 0 / 10 and 0 - 0 already give zero. On top of that, LimitTime calls LimitTimeFont every frame before it decrements. The text is rebuilt sixty-odd times a second even when the value has not changed, and the display lags the value by a frame.

There is also no warning near the end. The only late-stage cue is the one-time music switch to 残り時間わずか at 30 seconds, and a player can easily miss it.

I want the clock to run on Time.deltaTime. I'll keep a float remaining_time that starts at max_limittime and goes down by each frame's delta. The public limittime becomes Mathf.CeilToInt of that value. Rounding up fits the display: at the start, 120.0 shows 02:00, and it stays there until a full second has passed. At 119.0 it turns to 01:59. limittime reaches zero exactly when the real limit runs out. Player reads game_manager.limittime and treats a value at or below zero as time over, so the property has to stay an int with the same meaning. It does. It now reaches zero at the right moment, no earlier or later.

I could keep the frame-based approach and just scale Fps.GameFps by the measured frame rate. That would still round to whole frames and still depend on the global frame counter, so real elapsed time is the simpler and more honest source. Update already returns early while PauseManager.Pause is set or before start is true. LimitTime is therefore not called while paused or during the intro, and paused time is not taken off the clock. That fits the pause design. On resume, the first frame's delta is probably a normal frame length, because the pause manager most likely puts the time scale back together with the flag. StageSelect shows that pairing, resetting both together. A long hitch, such as the app returning from the background, is bounded by Unity's maximum delta time, so one stall cannot take a big bite of the limit.

The remaining time is clamped at zero so it never goes negative, which keeps the earlier clamp on limittime. The old code showed "00:0" plus 0 at the end, which is "00:00". The new formatter gives the same text for zero, so that special write is no longer needed. The 30-second music switch keeps its old condition exactly: it fires once, only while limittime is above zero and at or below 30, guarded by bgmchange. The old else-if meant it never fired on the frame the time hit zero, and requiring limittime > 0 keeps that.

LimitTimeFont becomes a plain MM:SS formatter. It takes minutes = shown / 60 and seconds = shown % 60, and formats each with "00". Now 95 still gives "01:35", 120 still gives "02:00" and 600 gives "10:00". The formatter also remembers the last value it wrote and returns early when limittime has not changed, so the text mesh is rebuilt about once a second. The remembered value starts at int.MinValue, not -1. A map whose maptime is -1 would match a -1 sentinel, and its timer text would not be written in Start. Negative values are shown as zero, which matches the clamp.

For the warning, the time text should blink once few seconds are left. The threshold, the colour and the blink length belong with the other inspector settings for the time display. So they go into the serializable StatusBar class as fields with initialisers: warning_color red, warning_time 10 and blink_interval 0.5. The scene builder constructs StatusBar with new and fills in its text meshes. Field initialisers apply there too, so it gets working defaults without any change. A warning_time of zero or less turns the blink off entirely.

The blink phase comes from remaining_time rather than a separate timer: Mathf.Repeat(remaining_time, 2 * blink_interval) >= blink_interval means the colour is on. With 0.5, 9.8 seconds left gives 0.8, so the colour is on, and 9.3 left gives 0.3, so it is off. At exactly 10.0 the repeat is 0, off, and just below it turns on. So each newly displayed second starts in the warning colour for its first half. The phase follows the clock and stops with it on pause. Once the time reaches zero, the colour stays on rather than blinking. A blink_interval of zero or less also means solid colour, which avoids a zero-length Repeat.

The normal colour is read from statusbar.limittime.color in Start, before anything changes it, and put back whenever the blink is off. The colour is only assigned when the on/off state changes, tracked by warning_shown, so the mesh is not dirtied every frame. The text mesh's text is already assigned here without an explicit commit, so assigning color the same way should refresh in the same manner.

StageClear still saves max_limittime - limittime. Since limittime is now the remaining time rounded up, clearing with 44.3 seconds left on a 120 limit counts as 45 left and saves 75, the same whole-second meaning Result already expects. I only extend that comment to state the rounding. Start sets remaining_time alongside limittime and captures the colour before its first LimitTimeFont call. The class header comment changes to say the countdown follows real time and blinks near the end. The doc on limittime describes the rounding Player depends on. The LimitTime comment about Fps.GameFps frames would become false, so it is replaced.

A test should pin down a few things. Formatting of 0, 95, 120, 599 and 600 should give "00:00", "01:35", "02:00", "09:59" and "10:00". Feeding frames with a fixed delta of 1/30 for thirty frames should take exactly one second off, so a 120 limit shows 01:59, where the old code would still show 02:00 at a target of 60. limittime should reach zero on the frame where the summed deltas reach the limit and not go below zero. The music switch should fire once, at 30. The colour should be on at 9.8 remaining, off at 9.3, stay on at zero, and never change above warning_time.

@@ -3,8 +3,9 @@
  * saves the stage's time limit in Session and starts the GameStart coroutine. That coroutine plays
  * the opening animation, turns on player gravity and fades the overlay out. Only then does it set
  * start and clear the pause flag, so Update stays idle until it ends. On each unpaused frame,
- * Update runs the actions registered through SetRun and counts the time limit down. Leaving the
- * stage loads another scene; the Result scene reads the Session values written here.
+ * Update runs the actions registered through SetRun and counts the time limit down by real
+ * elapsed time, blinking the time display once few seconds are left. Leaving the stage loads
+ * another scene; the Result scene reads the Session values written here.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -42,11 +43,30 @@
 
 	private PauseManager pause_manager;
 	private MapManager map_manager;
+	/// <summary>
+	/// Remaining whole seconds, rounded up from the real remaining time. It reaches 0 exactly when
+	/// the stage's time limit has run out, and never goes below 0 once counting has started.
+	/// </summary>
 	public int limittime { get; private set; }
 
 	private bool start;
 	private int max_limittime;
 	private bool bgmchange;
+
+	/// <summary>
+	/// Remaining time in seconds, with fractions. limittime is this value rounded up, so the
+	/// display drops to the next whole second only after a full second of play has passed.
+	/// </summary>
+	private float remaining_time;
+	/// <summary>
+	/// The value last written to the status bar, so the text is rebuilt only when it changes.
+	/// int.MinValue forces the first refresh whatever the map's time is.
+	/// </summary>
+	private int shown_limittime = int.MinValue;
+	// The colour the time text has in the scene, restored whenever the warning blink is off.
+	private Color limittime_color = Color.white;
+	// Whether the time text currently shows statusbar.warning_color.
+	private bool warning_shown;
 
 	/// <summary>
 	/// Per-frame callbacks added by SetRun. Update invokes them in the order they were added, and
@@ -83,6 +103,9 @@
 		// clear time.
 		Session.SetInt(mapname + "LimitTime", max_limittime);
 		limittime = max_limittime;
+		remaining_time = max_limittime;
+		// Remembered before any warning colour is applied.
+		limittime_color = statusbar.limittime.color;
 		//残り時間表示
 		LimitTimeFont();
 		// スタート
@@ -176,43 +199,48 @@
 	}
 
 	/// <summary>
-	/// Formats limittime, in seconds, as 0M:SS. For example, 95 gives t=1, f=3, s=5 and "01:35",
-	/// while 120 gives "02:00" because the remainder is 0.
+	/// Formats limittime, in seconds, as MM:SS with two digits each. For example, 95 gives "01:35",
+	/// 120 gives "02:00" and 600 gives "10:00". Negative values show as "00:00". The text is only
+	/// rebuilt when limittime differs from the value shown last.
 	/// </summary>
 	private void LimitTimeFont()
 	{
+		if (limittime == shown_limittime)
+		{
+			return;
+		}
+		shown_limittime = limittime;
+
+		int shown = limittime < 0 ? 0 : limittime;
+		int minutes = shown / 60;
+		int seconds = shown % 60;
 		StringBuilder sb = new StringBuilder();
-		int t = limittime / 60;
-		int f = (limittime % 60) == 0 ? 0 : (limittime % 60) / 10;
-		int s = (limittime % 60) == 0 ? 0 : (limittime % 60) - (f * 10);
-		sb.Append("0");
-		sb.Append(t);
+		sb.Append(minutes.ToString("00"));
 		sb.Append(":");
-		sb.Append(f);
-		sb.Append(s);
+		sb.Append(seconds.ToString("00"));
 		statusbar.limittime.text = sb.ToString();
 	}
 
 	//残り時間
 	private void LimitTime()
 	{
+		// Counts down by the real time each frame took, so one displayed second is one second of
+		// play at any frame rate. Update does not call this while paused or during the intro, so
+		// that time is not taken off.
+		remaining_time -= Time.deltaTime;
+		if (remaining_time < 0.0f)
+		{
+			// Clamps the time at zero; LimitTimeFont then shows "00:00".
+			remaining_time = 0.0f;
+		}
+		// Rounded up: with 119.4 seconds left this is 120 and shows "02:00"; at 119.0 it shows
+		// "01:59".
+		limittime = Mathf.CeilToInt(remaining_time);
+
 		LimitTimeFont();
-
-		// One second is taken off every Fps.GameFps frames, so the countdown follows the frame
-		// count rather than real elapsed time.
-		if (Time.frameCount % Fps.GameFps == 0)
-		{
-			limittime--;
-		}
-
-		// Clamps the time at zero and shows "00:00", overwriting the text that LimitTimeFont wrote
-		// just before.
-		if (limittime <= 0)
-		{
-			limittime = 0;
-			statusbar.limittime.text = "00:0" + limittime.ToString();
-		}
-		else if (limittime <= 30 && !bgmchange)
+		LimitTimeWarning();
+
+		if (limittime > 0 && limittime <= 30 && !bgmchange)
 		{
 			// bgmchange makes the music switch happen only once, on the first frame with 30 or
 			// fewer seconds left.
@@ -221,6 +249,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the time text in statusbar.warning_color once statusbar.warning_time or fewer
+	/// seconds are left. Each displayed second starts with the colour on for blink_interval and
+	/// then off for blink_interval; once the time has run out the colour stays on. A warning_time
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	private void LimitTimeWarning()
+	{
+		bool warn = false;
+		if (statusbar.warning_time > 0 && limittime <= statusbar.warning_time)
+		{
+			if (limittime <= 0 || statusbar.blink_interval <= 0.0f)
+			{
+				warn = true;
+			}
+			else
+			{
+				// The phase follows the remaining time, so it stops with the clock. With a
+				// blink_interval of 0.5, 9.8 left gives 0.8 (on) and 9.3 left gives 0.3 (off).
+				float cycle = statusbar.blink_interval * 2.0f;
+				warn = Mathf.Repeat(remaining_time, cycle) >= statusbar.blink_interval;
+			}
+		}
+		SetWarningColor(warn);
+	}
+
+	// Writes the colour only when the warning state changes, so the text mesh is not
+	// dirtied every frame.
+	private void SetWarningColor(bool warn)
+	{
+		if (warn == warning_shown)
+		{
+			return;
+		}
+		warning_shown = warn;
+		statusbar.limittime.color = warn ? statusbar.warning_color : limittime_color;
+	}
+
 	private void Update()
 	{
 		if (!start || PauseManager.Pause)
@@ -239,7 +305,8 @@
 	{
 		Session.SetBoolean("StageClear", true);
 		// Saves the elapsed time, not the remaining time: with a 120 limit and 45 left this saves
-		// 75, which Result shows and compares with the best time.
+		// 75, which Result shows and compares with the best time. limittime is the remaining time
+		// rounded up, so clearing with 44.3 seconds left still counts as 45 left.
 		Session.SetInt("LimitTime", max_limittime - limittime);
 		Result();
 	}
@@ -332,5 +399,11 @@
 		public GameObject parent;
 		public tk2dTextMesh stagenumber;
 		public tk2dTextMesh limittime;
+		// Colour the time text blinks in near the end of the stage.
+		public Color warning_color = Color.red;
+		// Seconds left at which the blink starts; 0 or less turns the warning off.
+		public int warning_time = 10;
+		// Seconds the warning colour stays on, and then off, in each blink; 0 or less keeps it on.
+		public float blink_interval = 0.5f;
 	}
 }
